An account's group list can come back as a null reference instead of an empty list. This happens when the GroupIds column holds the JSON literal null or only whitespace, and when code assigns null to GroupIds. In that last case the account also saves the text null, so the missing list returns on the next load. An account without groups should always present an empty list, whatever the column held or the caller assigned, and should save as []. Rows already holding null must load as having no groups. Malformed text should keep failing as today.

Group membership lives in two properties: GroupIds is the list that code works with, and GroupIdsJson is the text that goes to the GroupIds column. The list starts out empty, and the setter of GroupIdsJson resets it to an empty list when the column value is null or the empty string. So the intent is already there: no groups means an empty list, not a missing one. The trouble is that this intent is enforced for only two of the ways in which a missing list can arise.

The first gap is on load. The setter checks String.IsNullOrEmpty and hands everything else to JsonConvert.DeserializeObject, then stores the result unexamined. For the four-character text null, the check passes, the parser correctly returns a null reference, and that reference overwrites the empty list. Text made only of spaces takes the same route, because it is neither null nor empty and the parser finds no value in it. The second gap is that GroupIds is a plain auto-property, so any code may assign null to it, and the getter of GroupIdsJson then serializes that as the text null.

The two gaps feed each other. Take an account whose GroupIds is set to null: today GroupIdsJson gives null as text, that text is what gets stored, and the next load puts a null reference back into GroupIds. Code that then enumerates the list or calls Contains on it fails, far from the assignment that caused it. With the new lines the same assignment leaves an empty list, GroupIdsJson gives [], and reading [] back yields an empty list again. A row that already holds null as text loads as an empty list and serializes as [] from then on.

I could patch only the JSON side, with a fallback in the getter and another in the setter. That would repair the stored text, but code that assigns null and reads GroupIds before saving would still get null. Putting the rule in the GroupIds setter covers every assignment, including the one made from the column text, and the getter of GroupIdsJson can stay exactly as it is. This needs an explicit field behind the property, initialised to an empty list just as the auto-property is now.

For the column text I move the interpretation into a small static method and let the setter assign its result. Strictly, the property alone would absorb the null that the parser returns, but I want the reading rule to be stated where the text is interpreted, and not left to depend on a side effect of the assignment. The method treats null, empty and whitespace text as no groups, and turns a null parser result into an empty list. I do not catch parser exceptions: broken text is damaged data, and quietly reading it as no groups could lead to the real membership being overwritten on the next save.

The stored format stays compatible. An empty list is already written as [], so no new form of text appears in the column; the only difference is that null stops being written. A list with ids is still serialized by the same call and parsed into the same type, so its order and contents are untouched. The list instance that a caller assigns is also kept as it is, not copied, so later additions through the caller's own reference still show up.

One visible consequence needs a check: code elsewhere that compares GroupIds with null to detect an account without groups would no longer see that case. Such a test is probably just a defence against the behaviour described here, but it is worth a search. The new field is private, and GroupIds keeps its NotMapped attribute, so I expect the entity model to be unaffected.

Tests should set GroupIdsJson to a null reference, an empty string, a few spaces and the text null, and expect a non-null empty GroupIds and the text [] each time. Another should assign null to GroupIds and expect the same. A list of two ids should survive a round trip in order, and truncated JSON should still throw.

@@ -2,7 +2,8 @@
  * Maps a row of the Accounts table to an Entity Framework entity that holds a user's identity,
  * contact details, offline token, authentication and session fields. Configure registers the
  * entity, applies the shared EntityBase setup, and can store the Guid columns as strings. Group
- * membership is kept in GroupIds and saved through the GroupIdsJson text column. KeyName,
+ * membership is kept in GroupIds, which is never null, and saved through the GroupIdsJson text
+ * column, where an account without groups is written as an empty JSON array. KeyName,
  * IsInternalAccount, the sort separator in CompareTo and both static defaults are built at run
  * time by the private Decode helper.
  */
@@ -125,22 +126,43 @@
             get { return JsonConvert.SerializeObject(GroupIds); }
             set
             {
-                // A null or empty column value resets GroupIds to an empty list instead of passing
-                // it to the JSON parser.
-                if (String.IsNullOrEmpty(value) == false)
-                    GroupIds = JsonConvert.DeserializeObject<List<Guid>>(value);
-                else
-                    GroupIds = new List<Guid>();
+                // Column text that holds no list resets GroupIds to an empty list; malformed text
+                // still throws from the JSON parser.
+                GroupIds = ReadGroupIds(value);
             }
         }
 
-        [NotMapped] public List<Guid> GroupIds { get; set; } = new List<Guid>();
+        // Assigned only here and in the GroupIds setter, so it never holds null.
+        private List<Guid> groupIds = new List<Guid>();
+
+        /// <summary>
+        /// The groups the account belongs to. Assigning null means "no groups" and leaves an empty
+        /// list, so GroupIdsJson gives [] and never the JSON literal null.
+        /// </summary>
+        [NotMapped]
+        public List<Guid> GroupIds
+        {
+            get { return groupIds; }
+            set { groupIds = value ?? new List<Guid>(); }
+        }
 
         public Account()
         {
             // Every Account built with new gets a fresh random Id; code that needs a known Id has
             // to overwrite it afterwards.
             Id = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Reads the text of the GroupIds column. Null, empty or whitespace text and the JSON
+        /// literal null all mean that the account has no groups and give an empty list.
+        /// </summary>
+        private static List<Guid> ReadGroupIds(string json)
+        {
+            if (String.IsNullOrWhiteSpace(json))
+                return new List<Guid>();
+            // The parser answers the JSON literal null with a null reference, not an empty list.
+            return JsonConvert.DeserializeObject<List<Guid>>(json) ?? new List<Guid>();
         }
 
         public int CompareTo(object obj)
